When the player touches two enemies at once, or runs into an enemy again right after being hit, every contact takes health at once. Nothing gives the player a moment of protection after a hit. I want a per-character setting for a short period after an enemy hit during which further enemy contact deals no damage. The default should keep today's behaviour, and pickups should be unaffected.

Today `OnTriggerEnter2D` handles enemy contact the same way for every live enemy type. It checks `Bat`, `BatEye`, `BatBoss`, `Smile_1` and `Smile_2` in turn. For the first one that is present and not `isDead()`, it calls `addHealth` on the parent's `game_utils.healthObject` with that type's `Constans` damage value and returns. Each trigger entry is handled alone, with no memory of earlier hits. Suppose a bat and a bat eye overlap the collider in the same frame, or an enemy leaves and re-enters within a fraction of a second. Then the damage stacks with no pause. In a platformer that usually reads as unfair, because the player cannot react between hits.

The fix is a per-instance cooldown. A public `hitCooldown` in seconds can be set in the inspector, or on the component returned by `AddComponent<ggColide>()`. A private `lastHitTime` records when damage was last applied. A small helper compares `Time.time - lastHitTime` with `hitCooldown`. If the hit is allowed, it records the time and returns true; otherwise it returns false. I want the check in one helper rather than a time comparison in each of the five branches, because those branches are already copies of each other and a sixth copy of the logic would drift. I keep the existing structure of each branch. Only the `addHealth` call is gated, and the branch still returns either way, so a live enemy never falls through to the help or key checks. I also considered putting the cooldown in `healthObject`. That would also block the `Health` pickup, which goes through the same `addHealth`, and the task asks that pickups stay unaffected.

The default `hitCooldown` is `0f`, and `lastHitTime` starts at `float.NegativeInfinity`, so the first hit is always allowed. With a cooldown of 0, the difference is never below 0, even for two hits in the same frame, so every contact still damages exactly as now. Nothing else changes for callers. `collidedObject` is still filled before any type check, so `PlayerController` and `ggArher`, which read that list, get the same contents. Dead enemies still deal nothing. One consequence needs stating: a contact ignored during the cooldown is not retried while the enemy stays inside the trigger, because only the enter event deals damage. That matches how contact works today. The enemy comment above the branches has to say so.

Here is an example with `hitCooldown` set to 1. A live `Bat` enters at `Time.time` 2.0 and a live `BatEye` enters at 2.3. Under the present lines, both `DAMAGE_BAT` and `DAMAGE_BAT_EYE` are applied. Under the new lines, the bat's damage is applied and `lastHitTime` becomes 2.0. The bat eye gives 0.3, which is below 1, so no damage is applied. A `Smile_1` entering at 3.1 gives 1.1, so `DAMAGE_SMILE_1` applies and the timer restarts at 3.1. With the default of 0, the same sequence applies all three, as now.

A test should cover four cases. With the default, two enemies entering in the same frame both damage. With a positive cooldown, the second enemy within the window deals nothing, and one just past the window deals damage. Coin, arrow and health pickups during the window still work.

@@ -22,6 +22,24 @@
     private GameObject parent;
     public ArrayList collidedObject = new ArrayList();
 
+    /// <summary>
+    /// Seconds after an enemy hit during which further enemy contact deals no damage;
+    /// 0 keeps every contact damaging.
+    /// </summary>
+    public float hitCooldown = 0f;
+    private float lastHitTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Returns true and restarts the cooldown when enemy contact may hurt the parent now.
+    /// </summary>
+    private bool tryTakeHit()
+    {
+        if (Time.time - lastHitTime < hitCooldown)
+            return false;
+        lastHitTime = Time.time;
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -127,10 +145,13 @@
         Bat bat = go.GetComponent<Bat>();
         // Enemies change the parent's health by their type's Constans damage value only while
         // alive, so a dead enemy's body does nothing. Enemy objects are not destroyed here.
+        // Within hitCooldown seconds of the last enemy hit, contact deals no damage and is not
+        // retried later while the enemy stays inside the trigger.
         if (bat != null && !bat.isDead())
         {
             game_utils.healthObject o = parent.GetComponent<game_utils.healthObject>();
-            o.addHealth(Constans.DAMAGE_BAT.getVal());
+            if (tryTakeHit())
+                o.addHealth(Constans.DAMAGE_BAT.getVal());
             return;
         }
 
@@ -139,7 +160,8 @@
         if (batEye != null && !batEye.isDead())
         {
             game_utils.healthObject o = parent.GetComponent<game_utils.healthObject>();
-            o.addHealth(Constans.DAMAGE_BAT_EYE.getVal());
+            if (tryTakeHit())
+                o.addHealth(Constans.DAMAGE_BAT_EYE.getVal());
             return;
         }
 
@@ -148,7 +170,8 @@
         if (batBoss != null && !batBoss.isDead())
         {
             game_utils.healthObject o = parent.GetComponent<game_utils.healthObject>();
-            o.addHealth(Constans.DAMAGE_BAT_BOSS.getVal());
+            if (tryTakeHit())
+                o.addHealth(Constans.DAMAGE_BAT_BOSS.getVal());
             return;
         }
         // Smile_1
@@ -156,7 +179,8 @@
         if (smile_1 != null && !smile_1.isDead())
         {
             game_utils.healthObject o = parent.GetComponent<game_utils.healthObject>();
-            o.addHealth(Constans.DAMAGE_SMILE_1.getVal());
+            if (tryTakeHit())
+                o.addHealth(Constans.DAMAGE_SMILE_1.getVal());
             return;
         }
         // Smile_2
@@ -164,7 +188,8 @@
         if (smile_2 != null && !smile_2.isDead())
         {
             game_utils.healthObject o = parent.GetComponent<game_utils.healthObject>();
-            o.addHealth(Constans.DAMAGE_SMILE_2.getVal());
+            if (tryTakeHit())
+                o.addHealth(Constans.DAMAGE_SMILE_2.getVal());
             return;
         }
 
